The paged friend screen has one page number for all its tabs. Leaving page 3 of the friends for another tab and coming back usually loses the place, and opening the search tab always resets it to page 1. A redraw requested from outside can also use a page that no longer exists, giving a label like "2 / 1" over an empty list. Each tab should remember its own page. Redrawing friends or requests should always show a valid page and page count for that list, whichever tab is selected, and an empty list should count as page 1.

The screen holds a single integer, nowPage, and a string, selectTabNumber, that says which list is on display. Every tab reads and writes the same integer. The comment on the tab handler admits this: nowPage is kept when switching, and ActionPage(0) clamps it to the range of the new tab. The clamp keeps the number legal for the tab being opened, but it overwrites the position of the tab being left.

Take 25 friends and 4 requests, with ten rows to a page, and assume the page count rounds up. The user is on friends page 3 and opens the requests. maxPage is now 1, so nowPage drops from 3 to 1. Going back to friends calls ActionPage(0) with nowPage at 1, and page 1 is drawn. If there were 15 requests instead, the user would land on page 2 of the requests without ever having paged there.

The search tab is harsher. maxPage returns 0 for tab "3", so the second branch of the clamp sets nowPage to 0. The next switch to friends finds a value below 1 and raises it to 1. A single look at the search tab therefore always discards the position, however many friends there are.

The second weakness is that only ActionPage clamps. UpdateFriendUi and UpdateRequestUI are public and use nowPage as it stands, and FriendController calls both directly on the instance. I expect those calls follow a change to the data, which is exactly when a list may have become shorter and the page number may be stale.

With 11 requests and page 2 open, slot 0 shows entry 10. Suppose that request goes away and UpdateRequestUI is called. The list has 10 entries, the page count is presumably 1, and nowPage is still 2. The label reads "2 / 1", and the first slot computes (2 - 1) * 10 + 0 = 10. The test 10 <= 10 holds, so it is treated as past the end, as is every later slot. The user sees an empty page while ten requests are waiting.

There is also a mismatch between the list drawn and the list counted. UpdateFriendUi always draws friends, but its label uses maxPage, which follows selectTabNumber. If it is called while requests are selected, it shows friends with the page and page count of the requests. If the search tab is selected, nowPage is 0 and slot 0 computes -10. The comparison with the list length does not stop a negative number, so the slot is taken for a real entry and the lookup probably throws.

All of this has one cause: the page belongs to a list, but it is stored as if it belonged to the screen. I therefore keep one page per tab, in a dictionary keyed by the same strings that selectTabNumber holds. A tab that has no stored value yet is on page 1, which matches the present starting value.

I could save nowPage in ActionButton before the switch and restore it afterwards. That would fix tab clicks, but not the direct redraws, and selectTabNumber is a public field that other code may assign without going through the handler. Making nowPage a property that reads and writes the entry for the selected tab covers both routes. It stays protected and keeps its name, so a subclass that reads it or assigns it still compiles.

The page count needs the same treatment. I move the choice of list into a method that takes the tab, and maxPage becomes that method applied to selectTabNumber. Its results are unchanged: friends for "1", requests for "2", and 0 for anything else. The separate test for "3" returned the same 0 as the fallback below it, so it does not need to survive.

Clamping then becomes one operation on a given tab: take the smaller of its page and its page count, then the larger of that and 1, and store the result. The order matters. The present code can end on 0 when the count is 0, because the upper bound is applied last. Letting the lower bound win means no slot index can be negative. Mathf.Clamp would not do, because with a maximum of 0 it turns 1 into 0 again.

Both redraw methods open with the same steps: show the paging window, write the label, hide the search panel. I put these in one helper that also clamps and returns the page to draw. UpdateFriendUi asks for tab "1" and UpdateRequestUI for tab "2", so neither depends on which tab is selected. I leave the row loops separate, since they work on different model types and merging them would not help with paging. In each loop only the slot index changes, from nowPage to the returned page.

Replaying the examples, friends page 3 is stored under "1", opening the requests touches only "2", and the return gives min(3, 3) = 3, so page 3 is drawn again. A detour through search stores 1 under "3" and leaves the friends alone. For the shrunken request list, min(2, 1) gives 1, the label reads "1 / 1", and slots 0 to 9 show entries 0 to 9. Pressing right on page 3 of 3 still makes 4 and clamps to 3, and pressing left on page 1 still makes 0 and clamps to 1.

One thing remains to be checked: what GameValue.CalMaxPageCount returns for an empty list. If it returns 1, the label is "1 / 1", as it is now. If it returns 0, the page is 1 and the label reads "1 / 0", while the slot test hides every row because 0 <= 0. That is a little odd to read, but today the same value would give page 0 and negative slot indexes, so it is still safer. I leave the count itself alone, since the helper is probably shared by other screens.

Tests should pin the round trip from friends page 3 to requests and to search and back, a request list that shrinks from 11 to 10 before a direct UpdateRequestUI, and UpdateFriendUi called while tab "2" or "3" is selected, checking both the label and the first row. An empty list should draw no rows and raise nothing. The comments that describe a shared page, at the top and on ActionButton, have to change too, as does the slot formula above UpdateFriendUi, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * A paged version of the friend screen. It reuses a fixed pool of pageItemCount rows instead of
- * one row per entry. Its state is the current page and the selected tab as a string. Tab clicks
- * and the left and right page buttons all go through ActionPage, which clamps the page and redraws
- * the selected tab. Rows are bound by slot index, so the same objects show each page, and the grid
+ * one row per entry. Its state is the selected tab as a string and one page number per tab. Tab
+ * clicks and the left and right page buttons all go through ActionPage, which redraws the selected
+ * tab. Every redraw of a list clamps that list's page first.
+ * Rows are bound by slot index, so the same objects show each page, and the grid
  * is re-laid out after rows are shown or hidden.
  */
 using System;
@@ -12,9 +13,20 @@
 public class FriendListPageAction : CommonUIAction {
   public static FriendListPageAction instance;
   /// <summary>
-  /// The page number is 1-based. pageItemCount rows fill one page.
-  /// </summary>
-  protected int nowPage = 1;
+  /// The current page of each tab, keyed by tab number. A tab without an entry is on page 1.
+  /// </summary>
+  private Dictionary<string, int> tabPages = new Dictionary<string, int>();
+  /// <summary>
+  /// The page of the selected tab. It is 1-based. pageItemCount rows fill one page.
+  /// </summary>
+  protected int nowPage {
+    get {
+      return this.GetTabPage(this.selectTabNumber);
+    }
+    set {
+      this.tabPages[this.selectTabNumber] = value;
+    }
+  }
   protected int pageItemCount = 10;
   /// <summary>
   /// Holds "1", "2" or "3". It decides which list maxPage counts and which view ActionPage draws.
@@ -64,19 +76,48 @@
   /// </summary>
   protected int maxPage {
     get {
-      if (this.selectTabNumber == "1") {
-        return GameValue.CalMaxPageCount(
-            this.friendList.Count, this.pageItemCount);
-      }
-      if (this.selectTabNumber == "2") {
-        return GameValue.CalMaxPageCount(
-            this.requestList.Count, this.pageItemCount);
-      }
-      if (this.selectTabNumber == "3") {
-        return 0;
-      }
-      return 0;
-    }
+      return this.GetMaxPage(this.selectTabNumber);
+    }
+  }
+
+  private int GetMaxPage(string tab) {
+    if (tab == "1") {
+      return GameValue.CalMaxPageCount(
+          this.friendList.Count, this.pageItemCount);
+    }
+    if (tab == "2") {
+      return GameValue.CalMaxPageCount(
+          this.requestList.Count, this.pageItemCount);
+    }
+    return 0;
+  }
+
+  private int GetTabPage(string tab) {
+    int page;
+    return this.tabPages.TryGetValue(tab, out page) ? page : 1;
+  }
+
+  /// <summary>
+  /// Clamps the tab's page to its own page count. The lower bound wins, so the result is never 0.
+  /// </summary>
+  private int ClampTabPage(string tab) {
+    int page = Mathf.Max(
+        1, Mathf.Min(this.GetTabPage(tab), this.GetMaxPage(tab)));
+    this.tabPages[tab] = page;
+    return page;
+  }
+
+  /// <summary>
+  /// Shows the paging window for the tab, hides the search panel and returns the page to draw.
+  /// </summary>
+  private int ShowPageWindow(string tab) {
+    int page = this.ClampTabPage(tab);
+    CustomGameObject.FindChild(this.BottomPanel, "Window").SetActive(true);
+    CustomGameObject.FindChild(this.BottomPanel, "Window/Count")
+        .GetComponent<UILabel>().text
+        = page +" / "+ this.GetMaxPage(tab);
+    CustomGameObject.FindChild(TopAnchor, "TopPanel/Info").SetActive(false);
+    return page;
   }
 
   /// <summary>
@@ -103,11 +144,7 @@
   public void ActionPage(object param) {
     int nPage = (int)param;
     this.nowPage += nPage;
-    if (this.nowPage < 1) {
-      this.nowPage = 1;
-    } else if (this.nowPage > this.maxPage) {
-      this.nowPage = this.maxPage;
-    }
+    this.ClampTabPage(this.selectTabNumber);
     if (this.selectTabNumber == "1") {
       this.UpdateFriendUi();
     }
@@ -122,23 +159,16 @@
   }
 
   /// <summary>
-  /// Shows the page label, for example "2 / 3". Slot i shows entry (nowPage - 1) * pageItemCount +
-  /// i, so page 2, slot 3 shows entry 13. Slots past the end of the list are hidden.
+  /// Draws the friend tab's own page, whichever tab is selected, with a label such as "2 / 3".
+  /// Slot i shows entry (page - 1) * pageItemCount + i, so page 2, slot 3 shows entry 13. Slots
+  /// past the end of the list are hidden.
   /// </summary>
   public void UpdateFriendUi() {
-    CustomGameObject.FindChild(
-        this.BottomPanel, "Window").SetActive(true);
-    CustomGameObject.FindChild(this.BottomPanel, "Window/Count")
-        .GetComponent<UILabel>().text
-        = this.nowPage +" / "+ this.maxPage;
-
-    CustomGameObject
-        .FindChild(TopAnchor, "TopPanel/Info")
-        .SetActive(false);
+    int page = this.ShowPageWindow("1");
     int length = this.pageItemCount;
     for (int i = 0; i < length; ++i) {
       GameObject obj  = CustomGameObject.FindChild(this.Objects, "List"+ i);
-      int setnumber = (this.nowPage - 1) * this.pageItemCount + i;
+      int setnumber = (page - 1) * this.pageItemCount + i;
       if (this.friendList.Count <= setnumber) {
         if (null != obj) {
           obj.SetActive(false);
@@ -173,19 +203,11 @@
   /// Follows the same slot mapping and hiding as UpdateFriendUi, but for mail requests.
   /// </summary>
   public void UpdateRequestUI() {
-    CustomGameObject.FindChild(
-        this.BottomPanel, "Window").SetActive(true);
-    CustomGameObject.FindChild(this.BottomPanel, "Window/Count")
-        .GetComponent<UILabel>().text
-        = this.nowPage +" / "+ this.maxPage;
-
-    CustomGameObject
-        .FindChild(TopAnchor, "TopPanel/Info")
-        .SetActive(false);
+    int page = this.ShowPageWindow("2");
     int length = this.pageItemCount;
     for (int i = 0; i < length; ++i) {
       GameObject obj  = CustomGameObject.FindChild(this.Objects, "List"+ i);
-      int setnumber = (this.nowPage - 1) * this.pageItemCount + i;
+      int setnumber = (page - 1) * this.pageItemCount + i;
       if (this.requestList.Count <= setnumber) {
         if (null != obj) {
           obj.SetActive(false);
@@ -304,7 +326,8 @@
   }
 
   /// <summary>
-  /// Keeps nowPage when switching tabs, but ActionPage(0) clamps it to the new tab's page range.
+  /// Each tab keeps its own page, so a tab reopens where it was left. ActionPage(0) clamps that
+  /// page in case the list has become shorter.
   /// </summary>
   public void ActionButton(object param) {
     this.selectTabNumber = param.ToString();
